Building an outgoing SEV message for a card or a project always generates its own return ID, and the caller only gets back the folder path. To mark the send result, or to match later reports, the caller has to reopen DocInfo.xml and read the ID back out of the header. A resend also cannot reuse an ID the caller already holds.

Callers should be able to choose the return ID when they build a message, and to get a fresh ID in the usual format beforehand. The existing two-argument calls must behave exactly as they do now.

Both MakeDocumentMessage and MakeProjectMessage start by creating a return ID locally from Guid.NewGuid().ToString( "N" ). That value goes into the header through BuildHeader and ends up in DocInfo.xml. Then the method returns di.FullName. A comment at the end of the document path says it plainly: the generated return ID exists only in the written header. The later step, MarkSendDocumentResult or MarkSendProjectResult, needs that exact value. It stamps it onto REF_SEND or PRJ_VISA_SIGN through AssociationHelper.AssignUID and writes it into SEV_REPORT.RETURN_ID. A caller therefore has to deserialize the passport it just produced only to recover a string it could have chosen itself. The document test does exactly that, reading Passport(message).Header.ReturnID before marking the send.

The cause is simply that the ID is a local variable. Nothing outside the method can supply it or observe it. The straightforward fix is to let the caller pass it in.

I see two shapes in the code. One is an out parameter on the existing methods. The other is a new overload that accepts the ID. An out parameter still leaves the generation inside the method, and it cannot support a resend that reuses an ID the caller already knows. A third shape would change the return type to carry both path and ID. That would break every caller that prints or combines the returned path, so I rule it out.

So I keep MakeDocumentMessage( Claim, string ) and MakeProjectMessage( ProjectClaim, string ) with their current signatures and behaviour. Each becomes a one-line delegation to a new three-argument overload that takes returnID. The two-argument forms pass a freshly generated value, so the two-argument calls produce the same kind of folder and the same kind of ID as today.

Callers that want to know the ID up front need a way to produce one in the same format. For that I add a small public NewReturnID that returns Guid.NewGuid().ToString( "N" ): 32 hex digits, no hyphens. Both delegating overloads use it, so there is one place that defines the format. The comment in the project path that describes the "N" format then moves to that helper, because it would otherwise describe a line that no longer exists there.

Because the ID now comes from outside, I validate it. A private CheckReturnID throws when the value is null, empty or only whitespace. Such a value would produce a header with no usable return ID, and later reports could not be matched to the send rows.

I throw with AppTrace.Err, which the file already uses in exactly that form with a bare message. The check runs at the very top of each overload. That is before the folder is created and before head.BeginDbTran. A rejected ID therefore leaves no empty folder behind and never opens a transaction that would need rolling back.

I do not trim or reformat the value. Whatever the caller passes is what reaches the header and later the database, so the string used in MarkSend*Result matches byte for byte. I also do not impose a length. The columns that hold RETURN_ID probably accept at least 32 characters, but their real limit still has to be checked. A caller-supplied ID longer than the GUID form is the caller's responsibility.

Here is an example with the present code. MakeDocumentMessage( claim, "out" ) creates out/<folder from FolderNameHelper>, writes DocInfo.xml whose Header.ReturnID is some random 32-hex string, and returns the folder path. The caller knows the path but not the ID.

Under the new code the same two-argument call gives the same result. Alternatively, the caller can do this: take id = NewReturnID(), for instance "9c1e4f0a…" with 32 hex digits; call MakeDocumentMessage( claim, "out", id ); send the folder; then call MarkSendDocumentResult( claim, id, null ) without ever reading DocInfo.xml. Passing "   " as the ID throws from CheckReturnID. No folder is created and no transaction is started.

Some comments and docs have to follow. The file header says the builder exports the card under a fresh return ID; it should now say a fresh or caller-supplied one. The closing comment in the document path claims the generated ID exists solely in the written header. With the overload it is the ID the caller passed, and the caller can hand it to MarkSendDocumentResult. Each new overload gets an XML summary in the same style as its sibling, with a returnID parameter line that says the value lands in Header.ReturnID.

Overload resolution is safe. Every existing call passes exactly two arguments, a claim and a string, so it binds to the unchanged two-argument form. The three-argument overloads have no optional parameters that could make a two-argument call ambiguous.

Some things stay the same. The document path still rejects an incoming card with no signers. The builder steps keep their order, and the catch blocks still roll back and rethrow. Only the source of returnID changes.

A test should pin down several things. Building with an explicit ID writes that same string into Header.ReturnID. The two-argument form still writes a 32-character hex ID. NewReturnID returns a value of that shape. A null or whitespace ID throws before the output folder exists. There should also be an end-to-end case: build with an explicit ID, then mark the send with it, and check that SEV_REPORT.RETURN_ID equals the passed value for both the document and the project path.

@@ -6,8 +6,9 @@
  * rethrowing it. On the incoming path, DocInfo.xml is read from the message folder and passed to a
  * fill helper, which creates or changes the card and collects UIDs into a list. CreateSubscription
  * or UpdateSubscription then stores that list in a SEV_SUBSCRIBE row keyed by card, sending
- * participant and owner. On the outgoing path, a builder exports the card under a fresh return ID
- * and writes its files and DocInfo into a new folder; the Mark methods then update the send rows
+ * participant and owner. On the outgoing path, a builder exports the card under a fresh or
+ * caller-supplied return ID and writes its files and DocInfo into a new folder; the Mark methods
+ * then update the send rows
  * and append a SEV report entry.
  */
 using Briraria.Delo.Common;
@@ -202,6 +203,26 @@
         Body = body
       };
     }
+
+    /// <summary>
+    /// Создать новый идентификатор сообщения СЭВ
+    /// </summary>
+    /// <returns>GUID в формате "N": 32 шестнадцатеричные цифры без дефисов</returns>
+    public static string NewReturnID()
+    {
+      return Guid.NewGuid().ToString( "N" );
+    }
+
+    /// <summary>
+    /// Checks a return ID supplied by the caller. A null, empty or whitespace-only value is
+    /// rejected; any other value is used exactly as given.
+    /// </summary>
+    static string CheckReturnID( string returnID )
+    {
+      if( string.IsNullOrWhiteSpace( returnID ) )
+        throw AppTrace.Err( "Не задан идентификатор сообщения СЭВ" );
+      return returnID;
+    }
     #endregion
 
     #region Документы
@@ -324,8 +345,21 @@
     /// </remarks>
     public static string MakeDocumentMessage( Claim claim, string outDirectory )
     {
+      return MakeDocumentMessage( claim, outDirectory, NewReturnID() );
+    }
+
+    /// <summary>
+    /// Создать сообщение по регистрационной карточке с заданным идентификатором сообщения
+    /// </summary>
+    /// <param name="claim">Описание сообшения</param>
+    /// <param name="outDirectory">Директория для хранения файлов сообщение (*.xml + файлы документов)</param>
+    /// <param name="returnID">Идентификатор сообщения, записываемый в Header.ReturnID</param>
+    /// <returns>Полный путь на результирующую папку</returns>
+    public static string MakeDocumentMessage( Claim claim, string outDirectory, string returnID )
+    {
       /*Создаем сообщение*/
-      string returnID = Guid.NewGuid().ToString( "N" );
+      // The ID is checked before the folder or the transaction is created.
+      returnID = CheckReturnID( returnID );
       ORGANIZ_CL_Ref organiz = new ORGANIZ_CL_Ref( claim.Sender.DUE );
       // LoadOptions.Reload makes the card come from the database rather than any copy already
       // loaded.
@@ -388,8 +422,8 @@
         head.Rollback();
         throw;
       }
-      // Only the folder path is returned; the generated return ID exists solely in the written
-      // header.
+      // Only the folder path is returned; the return ID is the one passed in, so the caller can
+      // hand it to MarkSendDocumentResult without reading the header back.
       return di.FullName;
     }
 
@@ -616,8 +650,21 @@
     /// </remarks>
     public static string MakeProjectMessage( ProjectClaim claim, string outDirectory )
     {
-      // The return ID is a new GUID in "N" format: 32 hex digits, no hyphens.
-      string returnID = Guid.NewGuid().ToString( "N" );
+      return MakeProjectMessage( claim, outDirectory, NewReturnID() );
+    }
+
+    /// <summary>
+    /// Создать сообщение по регистрационной карточке проекта документа с заданным идентификатором
+    /// сообщения
+    /// </summary>
+    /// <param name="claim">Описание сообшения</param>
+    /// <param name="outDirectory">Директория для хранения файлов сообщение (*.xml + файлы документов)</param>
+    /// <param name="returnID">Идентификатор сообщения, записываемый в Header.ReturnID</param>
+    /// <returns>Полный путь на результирующую папку</returns>
+    public static string MakeProjectMessage( ProjectClaim claim, string outDirectory, string returnID )
+    {
+      // The ID is checked before the folder or the transaction is created.
+      returnID = CheckReturnID( returnID );
       ORGANIZ_CL_Ref organiz = new ORGANIZ_CL_Ref( claim.Sender.DUE );
       // Unlike the document path, the project is taken through its Ref without a forced reload,
       // and there is no signer check.
